Enemies set to the SineWave movement type do nothing useful. The type can be picked in the inspector, and other scripts already check for it, but once such a ship activates it neither moves nor fires. It stops dead wherever it happened to activate. We want SineWave ships to fly a real sine-wave path: keep travelling forward at their normal pace while weaving from side to side. The reach and speed of the weave should be adjustable per ship. Pooled ships should optionally start at different points in the wave so a group doesn't move in lockstep. Spinning ships should still follow a clean wave.

When a ship is active and the player is alive, Update switches on movementType to pick a movement routine. There are cases for Kamikaze, Oscillate, Mount, Animated and Strafe, but none for SineWave. An active SineWave ship therefore falls through the switch and nothing moves it. It also skips the inactive drift, because that sits in the else branch reserved for inactive ships or a dead player. The missing routine is also what would call PrepAttack, so these ships never fire. Once a SineWave ship activates it freezes in place. Since nothing ever clears active except a respawn, it stays frozen until it is pooled again. The type is clearly meant to exist: the enum lists it, and the health code branches on SineWave. The movement was simply never written.

Oscillate is the closest existing behaviour, but it is not a sine path in any controllable sense. It translates along local right by Mathf.Sin(Time.time*movementSpeed*3)*oscillateDist per second. That makes the sideways velocity sinusoidal, and the actual swing works out to oscillateDist divided by three times movementSpeed. So the reach depends on the forward speed setting, and the phase comes from global Time.time. Two ships spawned a moment apart are at arbitrary points in the wave. I don't want to reuse or retune Oscillate, because existing content depends on its current feel. SineWave gets its own routine with parameters that mean what they say.

I'll add two public tuning fields. sineAmplitude is how far, in world units, the path swings either side of its centre line. sineFrequency is the number of full waves per second. A public randomSinePhase flag lets a ship start each spawn at a random point in the wave. The wave angle is sineTime*sineFrequency*2π plus sinePhase. sineTime is a per-ship accumulator that advances only inside the SineWave routine, so the wave begins when the ship activates, not at some arbitrary global time.

To turn the offset into movement I compute the absolute offset for this frame, Mathf.Sin(angle)*sineAmplitude. I subtract the offset applied last frame (lastSineOffset) and translate by only that difference. The alternative is to store a centre point and set the position outright. That would fight anything else that moves the ship and would need a separate notion of the centre line. Applying deltas keeps the routine additive, like the Kamikaze and Oscillate movements, which use Translate.

Spin is the next problem. Spin() runs every frame for all enemies and rotates about forward. Translating along local up and local right on a spinning ship would curl the path into loops. So the routine translates in world space along the axes of a stored rotation, sineFrame, captured when the wave is reset. Forward travel uses sineFrame*Vector3.up and the weave uses sineFrame*Vector3.right, both with Space.World. The ship can spin visually while its path stays a straight wave. I considered using startRot as the frame. But startRot is only taken in Start, and SwapRotation can flip it. A pooled ship respawned facing a new way would then weave along a stale axis. Capturing the ship's own rotation at reset avoids that.

For the forward pace I use inactiveSpeed, as Oscillate does, rather than movementSpeed. Before activation the ship already drifts along local up at inactiveSpeed. Keeping the same speed means activation only adds the weave, with no jump in pace. With the defaults, movementSpeed is 10 and inactiveSpeed is 50, so switching to movementSpeed would visibly slow the ship fivefold at the moment it activates.

The reset lives in one small method, ResetSineWave. It records sineFrame from the current rotation and zeroes sineTime. It picks sinePhase: Random.Range(0, 2π) when randomSinePhase is set, 0 otherwise. It then primes lastSineOffset with Mathf.Sin(sinePhase)*sineAmplitude. The priming matters. Without it, a ship with a random phase would jump sideways by the full starting offset on its first active frame. With it, the first active frame moves only by the change in offset over one frame.

Start calls the reset next to its other per-ship setup. OnSpawned also calls it, right after clearing active, so pooled ships begin a fresh wave on every spawn. I'm relying on the pool having placed and rotated the instance before OnSpawned runs. That is probably how the pool works, since OnSpawned already reads transform.position for the strafe start. The OnSpawned summary comment has to mention the wave restart, or it will be incomplete. The file's header comment describes what the movement types do, so it gets a sentence about SineWave as well.

The new routine ends with PrepAttack(), the same as Oscillate, Mount and Strafe. SineWave ships then fire under the same rules as the others: on screen, or render checks off, within reactionDistance, and ready. Nothing about PrepAttack or Attack changes.

Here is an example with sineAmplitude 20, sineFrequency 0.5, no random phase and inactiveSpeed 50. Today the ship drifts at 50 units per second until Update sets active. After that it stops and never fires. With the new routine, after 0.5 seconds of activity the angle is 0.5*0.5*2π = π/2. The offset is 20, so the ship sits 20 units to the frame's right and 25 units further along its up axis. At 1 second the offset is back to 0. At 1.5 seconds it is -20. At 2 seconds the wave has completed one period, and the ship has covered 100 units forward.

A second example: a spinning ship with spinSpeed 90 and the same wave settings. Translating along local axes would trace a spiral, because the right and up axes turn a quarter circle every second. Because sineFrame is fixed at reset, the path is identical to the non-spinning case. Only the sprite turns.

There are some edge cases. sineAmplitude 0 gives straight flight at inactiveSpeed, which is a sensible degenerate. A negative sineFrequency simply runs the wave backwards. Time.deltaTime is scaled, and Update already returns early when timeScale is 0, so the wave pauses with the game. If another script changes sineAmplitude mid-flight, the delta approach still stays continuous: the next step moves to the new curve from wherever the ship is, at worst in one visible jump of the difference. SwapRotation no longer affects SineWave paths, because they use sineFrame rather than startRot. No existing routine reads either of those for this type, so nothing else changes. No public name is renamed. Existing Strafe, Kamikaze, Oscillate, Mount and Animated ships run exactly the same code as before.

A test should pin down three things. First, an active SineWave ship's position changes across frames along the spawn rotation's up axis. Second, its sideways offset after a quarter period equals sineAmplitude. Third, a ship with spinSpeed set ends up at the same position as one without. A pooled-respawn test should check that sineTime and the frame are reset: a ship despawned mid-wave and respawned with a new rotation should start its wave from its new spot and heading. It should not snap to the old curve.

@@ -4,6 +4,8 @@
  * then applies bounds despawning and spin, and runs the movement chosen by movementType. Movement
  * methods call PrepAttack, which starts the Attack coroutine when the ship is on screen (or render
  * checks are off) and the other conditions hold. Inactive ships drift along their local up.
+ * SineWave ships keep that drift pace along the up axis they spawned with and weave sideways
+ * along the right axis of the same frame, so spin turns the ship without bending its path.
  * OnSpawned and OnDespawned reset per-spawn state so pooled instances start over.
  */
 using UnityEngine;
@@ -50,6 +52,17 @@
 	
 	public float oscillateDist = 10f;
 	
+	public float sineAmplitude = 20f;//how far the SineWave path swings either side of its centre line
+	
+	public float sineFrequency = 0.5f;//full SineWave waves per second
+	
+	public bool randomSinePhase = false;//start each spawn at a random point in the wave
+	
+	private float sineTime = 0f;
+	private float sinePhase = 0f;
+	private float lastSineOffset = 0f;
+	private Quaternion sineFrame = Quaternion.identity;
+	
 	public float reactionDistance = 10f;
 	
 	public float moveDistance = 500f;
@@ -117,16 +130,19 @@
 		strafeX = transform.position.x;
 		strafeY = transform.position.y;
 		PrepAnimations();
+		ResetSineWave();
 		target = Singleton.thePlayer;
 		StartWeapons();
 	}
 	
 	/// <summary>
-	/// Runs on each pool spawn: the ship starts inactive again and re-reads its clips and weapons.
+	/// Runs on each pool spawn: the ship starts inactive again, restarts its SineWave path from
+	/// its spawn rotation, and re-reads its clips and weapons.
 	/// </summary>
 	private void OnSpawned()
 	{
 		active = false;
+		ResetSineWave();
 		strafeX = transform.position.x;
 		strafeY = transform.position.y;
 		PrepAnimations();
@@ -140,6 +156,26 @@
 		{
 			weapon[i] = weapons[i].GetComponent<WeaponScript>();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the SineWave path over. The frame is the ship's current rotation, so the wave runs
+	/// along the way the ship faces at spawn. lastSineOffset is primed with the starting offset
+	/// so a random phase does not make the ship jump sideways on its first active frame.
+	/// </summary>
+	private void ResetSineWave()
+	{
+		sineFrame = transform.rotation;
+		sineTime = 0f;
+		if(randomSinePhase)
+		{
+			sinePhase = Random.Range(0f, Mathf.PI*2f);
+		}
+		else
+		{
+			sinePhase = 0f;
+		}
+		lastSineOffset = Mathf.Sin(sinePhase) * sineAmplitude;
 	}
 	
 	/// <summary>
@@ -407,6 +443,9 @@
 					case moveEnum.Strafe:
 						Strafe();
 						break;
+					case moveEnum.SineWave:
+						SineWave();
+						break;
 				}
 			}
 			else
@@ -516,6 +555,25 @@
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, initPos.y, transform.localPosition.z);
 		}
+		PrepAttack();
+	}
+	
+	/// <summary>
+	/// Travels along the up axis of sineFrame at inactiveSpeed, the same pace as the inactive
+	/// drift, and weaves along that frame's right axis so the sideways offset is sineAmplitude
+	/// times the sine of the wave angle. Only the change in offset since the last frame is
+	/// applied. Both moves are in world space, so Spin does not bend the path.
+	/// </summary>
+	private void SineWave()
+	{
+		sineTime += Time.deltaTime;
+		float angle = sineTime * sineFrequency * Mathf.PI * 2f + sinePhase;
+		float offset = Mathf.Sin(angle) * sineAmplitude;
+		float sideStep = offset - lastSineOffset;
+		lastSineOffset = offset;
+		
+		transform.Translate(sineFrame * Vector3.right * sideStep, Space.World);
+		transform.Translate(sineFrame * Vector3.up * inactiveSpeed * Time.deltaTime, Space.World);
 		PrepAttack();
 	}
 
